Data type IDs cannot be ordered against each other. A list of them compiles with a plain sort but fails at run time because the type offers no comparison, and writing "less than" between two IDs, or with a long on the left, does not compile at all. Callers have to reach for the raw number instead. Data type IDs should sort by ID value wherever the framework's default ordering is used, and all four ordering operators should accept two IDs, or a long on either side. Existing comparisons against a long must give the same answers as today.

The type has a natural order, because it wraps a single long, but it only exposes part of that order. The struct declares IDInt and IEquatable<DataTypeID>, and nothing that tells the framework how two IDs compare. The four ordering operators each take a DataTypeID on the left and a long on the right, and the comment in the first one says outright that ordering is only against a long. So the type can answer whether an ID is below a number, but not whether one ID is below another.

The part I consider a real fault is the run-time one. Calling Sort() on a List<DataTypeID> compiles without complaint, since the method places no constraint on the element type. With two or more elements, the default comparer then looks for IComparable<T> or IComparable, finds neither, and the sort ends in an InvalidOperationException. The same goes for OrderBy with an ID as the key. That rests on IDInt not bringing in a comparison itself, which is probably so.

The operator gap is milder, because the compiler catches it, but it has the same cause. With one ID holding 7 and another holding 12, the expression a < b has no overload to bind to, since a DataTypeID is not a long and nothing here converts it to one. Writing 7L < b fails as well, because the long is only accepted on the right. The author then either flips the expression to b > 7L or drops down to the raw number.

Callers already do the latter: the database cache picks the largest data type by comparing dt.id.value with maxDataType.value. That works, and it will go on working, because value and IDValue are untouched. It does show that comparing two IDs is something this program needs, and that the wrapper gives no direct way to say it. I leave that caller alone, since this is only about the type itself.

For the sorting half, I implement IComparable<DataTypeID> on the struct and add a CompareTo next to the typed Equals. That is the contract the default comparer looks for first, and it takes the struct by value, so nothing is boxed during a sort. The alternative would be a separate comparer class that every caller has to remember to pass. That would leave the plain Sort() call just as broken as it is now, so it does not address the fault.

CompareTo hands over to the long's own CompareTo rather than subtracting. Subtraction is the tempting short form, but the result has to be an int and the values are longs. Take IDs 3000000001 and 1: the difference is 3000000000, which becomes -1294967296 when cut down to an int, so the larger ID would sort first. Delegating to long avoids this for every pair, including the extremes of the range. I put a short comment there so nobody simplifies it later.

The order also has to agree with equality. The typed Equals returns this.value == other.value, and the long comparison returns zero in exactly that case. A sorted structure that treats a zero comparison as the same key will therefore agree with code that asks Equals. Both read the same field, so there is no second notion of identity that could drift away from the first.

For the operators, each of the four gets two companions: one with the long on the left and one with a DataTypeID on both sides. They follow the existing bodies and compare IDValue directly, so they read like their neighbours. I could route them through CompareTo, but that makes a plain numeric comparison harder to read and gains nothing. C# also insists that less-than and greater-than come in matching pairs, and likewise the two inclusive forms, so covering all four is necessary as well as tidy.

An implicit conversion from DataTypeID to long would be shorter, since one member would make all the missing comparisons compile. I reject it because it would let an ID slip silently into any parameter or arithmetic that takes a long, which defeats the point of wrapping the number. It could also shift overload resolution in other code that I would then have to check. Explicit overloads widen only what I mean to widen.

Concretely, take a holding 7 and b holding 12. Today a < b and 7L < b are both compile errors, and sorting a list that contains b then a throws. Afterwards a < b is true, a >= b is false, 7L < b is true, 12L <= b is true and 12L > b is false. The sorted list comes out as 7 then 12. The existing form a < 12L still binds to the overload it binds to today and is still true, because that body does not change.

Ordinary callers see no difference in what already compiles. An expression such as id > 0 has an int literal on the right, which converts to long but not to DataTypeID, so only the existing overload applies. One oddity deserves a mention: ordering an ID against a bare null literal compiles today through the lifted operator and is always false, and with two candidate right-hand types it probably becomes ambiguous. Such a line is meaningless, and none of the callers I know of contains one.

I stay with the generic interface and do not add the non-generic IComparable. The older untyped collections would want it, but it takes an object, which means deciding what to do with foreign types and nulls, and nothing I know of in the program asks for that. Generic lists, arrays and query ordering all look for the typed interface, so the failure described here is covered. If an untyped sort turns up later, the second interface can be added on top without disturbing this one.

The comment inside the first operator becomes false once ordering accepts more than a long on the right, so it has to be reworded to state the new rule. The other operators carry only doc comments, and those stay correct for the overloads they sit on. Each new overload gets its own summary, parameters and return text in the same form, with the parameter texts saying which side is the ID and which is the plain value.

A test should sort a list of IDs such as 12, 7 and 7 and expect 7, 7, 12, which fails today with the exception. It should check CompareTo on a smaller, an equal and a larger partner, and on the pair 3000000001 and 1 to pin the overflow case. For the operators, each of the four should be tried with two IDs and with a long on the left, always including equal values, because that is where the strict and inclusive forms differ. A few existing comparisons with the long on the right belong there too, as a guard.

@@ -4,7 +4,7 @@
 	/// <summary>
 	/// Type of data.
 	/// </summary>
-	public struct DataTypeID : IDInt, IEquatable<DataTypeID> {
+	public struct DataTypeID : IDInt, IEquatable<DataTypeID>, IComparable<DataTypeID> {
 		/// <summary>
 		/// Construct with ID value.
 		/// </summary>
@@ -39,6 +39,16 @@
 		/// <returns>True if yes, false otherwise.</returns>
 		public bool Equals (DataTypeID other) {
 			return this.value == other.value;
+		}
+
+		/// <summary>
+		/// Order of this data type ID relative to the other one, by ID value.
+		/// </summary>
+		/// <param name="other">The other data type ID.</param>
+		/// <returns>Negative if this one comes first, zero if equal, positive if it comes after.</returns>
+		public int CompareTo (DataTypeID other) {
+			// Not a subtraction: the difference of two longs need not fit in an int.
+			return this.value.CompareTo(other.value);
 		}
 
 		/// <summary>
@@ -140,8 +150,28 @@
 		/// <param name="b">The other.</param>
 		/// <returns>Truth.</returns>
 		public static bool operator <(DataTypeID a, long b) {
-			// Ordering is only against a long.
+			// Ordering takes a long on either side, or another ID.
 			return (a.IDValue < b);
+		}
+
+		/// <summary>
+		/// Less than operator.
+		/// </summary>
+		/// <param name="a">A plain value.</param>
+		/// <param name="b">A data type ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <(long a, DataTypeID b) {
+			return (a < b.IDValue);
+		}
+
+		/// <summary>
+		/// Less than operator.
+		/// </summary>
+		/// <param name="a">A data type ID.</param>
+		/// <param name="b">The other data type ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <(DataTypeID a, DataTypeID b) {
+			return (a.IDValue < b.IDValue);
 		}
 
 		/// <summary>
@@ -155,6 +185,26 @@
 		}
 
 		/// <summary>
+		/// Less than or equal to operator.
+		/// </summary>
+		/// <param name="a">A plain value.</param>
+		/// <param name="b">A data type ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <=(long a, DataTypeID b) {
+			return (a <= b.IDValue);
+		}
+
+		/// <summary>
+		/// Less than or equal to operator.
+		/// </summary>
+		/// <param name="a">A data type ID.</param>
+		/// <param name="b">The other data type ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <=(DataTypeID a, DataTypeID b) {
+			return (a.IDValue <= b.IDValue);
+		}
+
+		/// <summary>
 		/// Greater than operator.
 		/// </summary>
 		/// <param name="a">A data type id.</param>
@@ -165,6 +215,26 @@
 		}
 
 		/// <summary>
+		/// Greater than operator.
+		/// </summary>
+		/// <param name="a">A plain value.</param>
+		/// <param name="b">A data type ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >(long a, DataTypeID b) {
+			return (a > b.IDValue);
+		}
+
+		/// <summary>
+		/// Greater than operator.
+		/// </summary>
+		/// <param name="a">A data type ID.</param>
+		/// <param name="b">The other data type ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >(DataTypeID a, DataTypeID b) {
+			return (a.IDValue > b.IDValue);
+		}
+
+		/// <summary>
 		/// Greater than or equal to operator.
 		/// </summary>
 		/// <param name="a">A data type ID.</param>
@@ -172,6 +242,26 @@
 		/// <returns>Truth.</returns>
 		public static bool operator >=(DataTypeID a, long b) {
 			return (a.IDValue >= b);
+		}
+
+		/// <summary>
+		/// Greater than or equal to operator.
+		/// </summary>
+		/// <param name="a">A plain value.</param>
+		/// <param name="b">A data type ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >=(long a, DataTypeID b) {
+			return (a >= b.IDValue);
+		}
+
+		/// <summary>
+		/// Greater than or equal to operator.
+		/// </summary>
+		/// <param name="a">A data type ID.</param>
+		/// <param name="b">The other data type ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >=(DataTypeID a, DataTypeID b) {
+			return (a.IDValue >= b.IDValue);
 		}
 
 		///<summary>
